Translations in Resources/Lang are all-or-nothing. A language file that lacks a key, or leaves a value empty, has no string for it at all. Any later lookup of that key in TEXT or OPPTEXT throws, and while the front screen is being relabelled, one missing key stops every label after it. A language file that fails to parse, or is missing, leaves stale strings or stops with an error.

Every string a translation lacks should come from English. Each front-screen label should be set on its own. The opponent's strings should get the same treatment. This lets partly translated languages ship safely.

Right now ChangeLanguage and GetOppLanguage each pick one file. It is the requested code's file if langs contains it, otherwise Lang/en. Each method turns the markup markers into rich-text tags and deserializes the whole file straight into TEXT or OPPTEXT. Whatever keys that file has are exactly the keys the dictionary has. Nothing connects a translated file to the English one, so a Danish or Dutch file is only usable if it is complete.

That matters because the rest of the program indexes these dictionaries directly rather than through TryGetValue. Code elsewhere reads LangCtrl.TEXT["invite_sent"], TEXT["comeback_bronze"], TEXT["recovery_email_html1"], and, for push messages, OPPTEXT["waiting_on_you"] and OPPTEXT["waiting_on_you_sub"]. Take a key added to the English file during development that no translator has reached yet. The first time a Dutch player hits that path, the lookup throws KeyNotFoundException.

The relabelling in ChangeLanguage has its own version of the problem. All nine assignments sit in one try block after the deserialize. The catch is empty, so if nl lacks "frontad_click", frontad3 throws. frontad4 and newgame then keep whatever text they had before, which may be the previous language. The comment above the block already admits this. A null label reference behaves the same way.

There are two more rough edges in the same place. file.text is read outside the try. If Resources.Load returns null, for example because a code is in langs but its asset was never added, the method fails with a NullReferenceException before anything is caught. Also, a parse failure in ChangeLanguage leaves TEXT holding the previous language's strings. In GetOppLanguage the same failure leaves OPPTEXT empty, so every later OPPTEXT lookup throws.

The fix I want is to make English the base of every dictionary. For any code I first load Lang/en into a new dictionary. If the code is supported and is not English, I load that language's file and lay its entries over the English ones. An entry overrides only when its value is not null or empty. A translator who left a value blank therefore still gets the English text. An entry whose key has no English counterpart is still added, so nothing a translation carries is lost. Unsupported codes get English alone, as today.

The code itself suggests another option: leave the dictionaries as they are and make every caller tolerate missing keys. That would mean touching every TEXT[...] and OPPTEXT[...] call across the program, and it would still show blank text where English would serve. Building the fallback into the dictionaries fixes every caller at once and changes none of them. The type stays Dictionary<string, string>, and the indexers work as before.

Reading one file becomes its own helper. It loads Lang/<code>, returns null when the asset is missing, applies the same six Replace calls in the same order, and returns null when deserializing throws. This removes the duplicated markup code in the two methods, which would otherwise need the merge logic twice. It also moves the null-asset case under control. The markers and their one-space trimming stay exactly as they are, because the language files rely on them. A second helper builds the merged dictionary and reports which code it used for the file choice. I add a private constant for "en" so the base language is named in one place.

ChangeLanguage keeps its contract around currLang: it still stores the requested code even when English is shown, and UserChangeLang still stores and sends that raw code. language is still set to the requested code when langs contains it and to "en" otherwise. I pass it as the out argument of the builder. TEXT is replaced only when the merged dictionary has at least one entry. So the old behaviour of keeping the previous strings now applies only when not even English can be read. I update the comment there to say so.

The nine label assignments become calls to a small SetLabel helper. It takes the Text, the key and whether to upper-case. It returns early when the label is null, when TEXT has no such key, or when the value is null. Otherwise it sets the text, upper-cased for the four front ads and the new-game button as today. Each label now stands alone. Because TEXT now carries English for any gap, the early return should in practice only happen for a null label or a key missing even from English.

GetOppLanguage goes through the same builder. I keep two things a caller could observe. OPPTEXT is still cleared first, so if nothing at all can be read the count log still prints 0. The static language field is still overwritten with the second language's resolved code, which is what the existing comment describes. Changing that could affect code that reads language after an opponent's game loads, and it is not part of this task. The print line stays as it is.

An example with the present lines: suppose nl.json has "today" and "this_week" but no "frontad_click", and ChangeLanguage("nl", "", true) runs. TEXT gets only the nl keys. txtToday through frontad2 update, frontad3 throws, and frontad4 and newgame keep their old text. A later TEXT["frontad_click"] anywhere throws. With the new lines, TEXT contains every English key with the Dutch values laid over them. frontad3 shows the English string upper-cased, and frontad4 and newgame show their Dutch strings. language is "nl" in both versions.

A second example: GetOppLanguage("fr") with langs holding en, da and nl. Today this loads Lang/en, sets language to "en" and fills OPPTEXT from English. With the new lines the result is the same, since an unsupported code gets the English base and no overlay. Likewise UserChangeLang("fr") still leaves currLang as "fr" with English strings shown. For GetOppLanguage("nl"), OPPTEXT["new_message"] is still the Dutch value whenever nl.json gives it a non-empty one. It differs only for keys Dutch lacks or leaves empty, which now hold English instead of being absent.

Some edge cases. If the English file is missing or broken but the translation parses, the merged dictionary holds just the translation. It is non-empty, so TEXT takes it, which is no worse than today. If the translation is broken but English parses, TEXT becomes English rather than keeping stale strings. That is a visible difference, and the task wants it. A JSON null value in English stays null in the merge, and SetLabel skips it rather than writing null. I keep the file field and assign it in the loader, so anything that probably inspects it still sees the last asset read.

A test should pin down several things. A key present in en but absent or empty in nl resolves to the English value after both ChangeLanguage("nl", ...) and GetOppLanguage("nl"). A key present in nl still gives the Dutch value. An unsupported code like "fr" still gives English strings while currLang stays "fr". And when one key is missing, the labels after it in the list are still relabelled.

@@ -1,10 +1,11 @@
 /*
  * Loads UI strings from JSON text assets in Resources/Lang into static dictionaries: TEXT for the
- * player's language and OPPTEXT for a second language requested separately. GetLanguage fills the
- * supported list, reads the device locale and passes it to ChangeLanguage. ChangeLanguage loads
- * English for any unsupported code, turns markup markers into rich-text tags and relabels a fixed
- * set of Text fields. UserChangeLang also stores and sends the chosen code and swaps the profile
- * flag.
+ * player's language and OPPTEXT for a second language requested separately. Both are built on
+ * the English file, so any key a translation lacks or leaves empty keeps its English string.
+ * GetLanguage fills the supported list, reads the device locale and passes it to ChangeLanguage.
+ * ChangeLanguage uses English alone for any unsupported code, turns markup markers into
+ * rich-text tags and relabels a fixed set of Text fields. UserChangeLang also stores and sends
+ * the chosen code and swaps the profile flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public static string currFlag = "";
     public static string currCountry = "";
     private TextAsset file;
+    // Base for every language: its strings fill whatever a translation lacks.
+    private const string fallbackLang = "en";
     /// <summary>
     /// Only GetLanguage fills this list, so until it runs every code falls back to en.
     /// </summary>
@@ -86,16 +89,101 @@
 
         currLang = whatLang;
 
-        // Only the file choice falls back; currLang keeps the requested code even when English is
-        // loaded.
-        if(langs.Contains(currLang)){
-            language = currLang;
-            file = Resources.Load ("Lang/" + currLang) as TextAsset;
-        }else{
-            language = "en";
-            file = Resources.Load ("Lang/en") as TextAsset;
-        }
-
+        // Only the strings fall back; currLang keeps the requested code even when English is
+        // loaded, while language names the file actually used.
+        Dictionary<string, string> loaded = BuildTexts(currLang, out language);
+
+
+        // TEXT keeps its previous strings only when not even the English file can be read.
+        if(loaded.Count > 0){
+            TEXT = loaded;
+        }
+
+        // Each label is set on its own, so a missing key or label leaves only that label unchanged.
+        SetLabel(txtToday, "today", false);
+        SetLabel(txtWeek, "this_week", false);
+        SetLabel(txtMonth, "this_month", false);
+        SetLabel(txtYear, "this_year", false);
+        SetLabel(frontad1, "frontad_tripple", true);
+        SetLabel(frontad2, "frontad_loose_ads", true);
+        SetLabel(frontad3, "frontad_click", true);
+        SetLabel(frontad4, "frontad_learn", true);
+        SetLabel(newgame, "start_new_game", true);
+    }
+
+
+    public void UserChangeLang(string ulang){
+        ChangeLanguage(ulang, string.Empty, true);
+
+        if(currFlag != null){
+            // The raw code is stored and sent even when it is unsupported and English is shown.
+            DBData.Get.player.language = ulang;
+            DBData.Get.DataRequest("updateLanguage", ulang);
+            MenuCtrl.Get.profileMenu.GetComponent<ProfileCtrl>().langFlag.texture = Resources.Load ("LangFlags/" + DBData.Get.player.language) as Texture;
+
+        }   
+    }
+
+    public void GetOppLanguage(string whatLang){
+
+        string oppLang = whatLang;
+        // Cleared first, so if not even the English file can be read OPPTEXT stays empty and the
+        // count log prints 0.
+        OPPTEXT.Clear();
+
+        // The static language field is overwritten here too, so after this call it names this
+        // second language.
+        Dictionary<string, string> loaded = BuildTexts(oppLang, out language);
+        if(loaded.Count > 0){
+            OPPTEXT = loaded;
+        }
+
+        print("OPPLANG COUNT (" + whatLang + "): " + OPPTEXT.Count);
+
+
+    }
+
+    /// <summary>
+    /// Returns the English strings with whatLang's laid over them; a translated value that is null
+    /// or empty keeps the English one. Unsupported codes get English alone. usedLang names the file
+    /// chosen for whatLang. The result is empty only when no file can be read.
+    /// </summary>
+    private Dictionary<string, string> BuildTexts(string whatLang, out string usedLang){
+
+        usedLang = langs.Contains(whatLang) ? whatLang : fallbackLang;
+
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        Dictionary<string, string> fallback = LoadTexts(fallbackLang);
+        if(fallback != null){
+            foreach(KeyValuePair<string, string> entry in fallback){
+                result[entry.Key] = entry.Value;
+            }
+        }
+
+        if(usedLang != fallbackLang){
+            Dictionary<string, string> translated = LoadTexts(usedLang);
+            if(translated != null){
+                foreach(KeyValuePair<string, string> entry in translated){
+                    if(!string.IsNullOrEmpty(entry.Value) || !result.ContainsKey(entry.Key)){
+                        result[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads Lang/whatLang, turns the markup markers into rich-text tags and parses it. Returns
+    /// null when the file is missing or cannot be parsed.
+    /// </summary>
+    private Dictionary<string, string> LoadTexts(string whatLang){
+
+        file = Resources.Load ("Lang/" + whatLang) as TextAsset;
+        if(file == null){
+            return null;
+        }
 
         string text = file.text;
         // Each pattern removes one adjacent space along with its marker, so '§_BOLDSTART_§ Hi
@@ -107,70 +195,19 @@
         text = text.Replace(" §_ITALICEND_§", "</i>");
         text = text.Replace("§_BREAK_§ ", "\n");
 
-        // Any failure is swallowed. If parsing fails, TEXT keeps its previous strings; if a key or
-        // label is missing, the labels after it stay unchanged.
         try{
-            TEXT = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
-
-
-            txtToday.text = TEXT["today"];
-            txtWeek.text = TEXT["this_week"];
-            txtMonth.text = TEXT["this_month"];
-            txtYear.text = TEXT["this_year"];
-            frontad1.text = TEXT["frontad_tripple"].ToUpper();
-            frontad2.text = TEXT["frontad_loose_ads"].ToUpper();
-            frontad3.text = TEXT["frontad_click"].ToUpper();
-            frontad4.text = TEXT["frontad_learn"].ToUpper();
-            newgame.text = TEXT["start_new_game"].ToUpper();
-
-
-        }catch(System.Exception){}
-    }
-
-
-    public void UserChangeLang(string ulang){
-        ChangeLanguage(ulang, string.Empty, true);
-
-        if(currFlag != null){
-            // The raw code is stored and sent even when it is unsupported and English is shown.
-            DBData.Get.player.language = ulang;
-            DBData.Get.DataRequest("updateLanguage", ulang);
-            MenuCtrl.Get.profileMenu.GetComponent<ProfileCtrl>().langFlag.texture = Resources.Load ("LangFlags/" + DBData.Get.player.language) as Texture;
-
-        }   
-    }
-
-    public void GetOppLanguage(string whatLang){
-
-        string oppLang = whatLang;
-        // Cleared first, so a failed parse leaves OPPTEXT empty and the count log prints 0.
-        OPPTEXT.Clear();
-
-        if(langs.Contains(oppLang)){
-            // The static language field is overwritten here too, so after this call it names this
-            // second language.
-            language = oppLang;
-            file = Resources.Load ("Lang/" + oppLang) as TextAsset;
-        }else{
-            language = "en";
-            file = Resources.Load ("Lang/en") as TextAsset;
-        }
-
-        string text = file.text;
-        text = text.Replace(" §_COLEND_§", "</color>");
-        text = text.Replace("§_BOLDSTART_§ ", "<b>");
-        text = text.Replace(" §_BOLDEND_§", "</b>");
-        text = text.Replace("§_ITALICSTART_§ ", "<i>");
-        text = text.Replace(" §_ITALICEND_§", "</i>");
-        text = text.Replace("§_BREAK_§ ", "\n");
-
-        try{
-            OPPTEXT = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
-        }catch(System.Exception){}
-
-        print("OPPLANG COUNT (" + whatLang + "): " + OPPTEXT.Count);
-
-
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+        }catch(System.Exception){
+            return null;
+        }
+    }
+
+    private void SetLabel(Text label, string key, bool upper){
+        string value;
+        if(label == null || !TEXT.TryGetValue(key, out value) || value == null){
+            return;
+        }
+        label.text = upper ? value.ToUpper() : value;
     }
 
 
